The supported version list of a product family is read from its handler once and then kept for as long as the service process lives. If the handler's answer changes later, for instance because another version becomes available, the service goes on using the old list until it is restarted. We want a way to ask, for one product family, that its list be read afresh on the next request, whichever feature test mode is active. The caller should learn whether there was a cached list to renew. Without such a request, results must stay as they are today.

The cache has one rule for going back to the handler: the entry for the family is null. Once GetSupportedVersions has stored a list that is not null, the condition is never true again for that family, and the same list is returned for the rest of the process. Nothing in these lines turns a loaded entry back into an unloaded one, so a restart is the only way to pick up a changed answer.

That matters because the result feeds the compile side directly. CompileService, CompileServiceHelper and CallbackService all take their version list from PFVersionMap.Instance.GetSupportedVersions. If the set of versions behind an MVO handler grows while the service runs, those places keep judging by the older set. Whether the handler itself gives a fresh answer when asked twice still has to be checked; if it keeps its own copy, this change is necessary but not sufficient.

The obvious approach is to set the entry back to null, since null already means "load me". I don't want that, because the handler is allowed to return null and the present code copes by leaving the entry null and asking again. After a reset, a null answer would reach callers that had a perfectly usable list a moment earlier. So I keep the loaded list where it is and record separately that it is stale, in a small staleFamilies collection next to verDict.

GetSupportedVersions then asks the handler in two cases: the entry is null, or the family is marked stale. The answer goes into a local first. Only if it is not null does it replace the entry and clear the mark. If it is null, both stay as they were: a never-loaded family still yields null and is asked again next time, exactly as now, and a stale family yields its earlier list and is also asked again. If the handler throws, the exception reaches the caller just as it does on a first load, and the mark survives, so the following request tries once more.

Take a family whose handler first returns two versions and later would return three. Under the present lines the first request stores the two-element list, and every later request finds a non-null entry and returns two versions. Under the new lines the same holds until Refresh is called for that family. Refresh returns true, the next request sees the mark, asks the handler, stores the three-element list, clears the mark and returns three versions; the request after that comes from the cache again. If the handler had answered null instead, the caller would get the two-element list, and the mark would remain.

Refresh is static because Instance is typed as IPFVersionMap. An extra instance method on the class would not be reachable through that property without widening the interface, which probably lives in its own file and may have other implementers. A static method also suits the request, since there is one map per FeatureTestMode value and a changed family should be renewed in all of them, not just in the mode that happens to be active at the moment of the call.

I also considered having Refresh fetch the new lists straight away. The trouble is that the maps are separated by test mode, and the handler probably takes the current mode into account when it builds its answer. Loading eagerly for every map would then fill the other modes' maps with lists read under the wrong mode. Marking and leaving the load to the next request keeps each load in the same situation as a first load, and it makes Refresh cheap for whoever calls it.

Locking needs some care. A load happens while the instance's lock is held, and it may be slow. If Refresh held the lock on mapDic while waiting for an instance, it could block anyone else who needs mapDic, and if a handler ever came back to Instance during a load, the two locks could be taken in opposite orders. So Refresh copies the existing maps under the mapDic lock, lets it go, and only then marks each map. A map created after the copy has no loaded lists, so missing it does no harm. A mark that arrives during a running load waits for that load to finish and then applies to its result, so the request is not lost.

MarkStale returns false when the family has no entry or its entry is still null. In the first case the family is one that GetSupportedVersions rejects, and in the second the next request goes to the handler anyway. Neither needs a mark, and I see no reason to throw for something that has nothing to renew. Marking twice before the next request leaves a single mark, so one successful load clears it. A List is enough for the marks, because it holds at most one item per product family.

Nobody calls Refresh yet, so with the marks empty the new condition reduces to the old null check and present callers get what they get now. CallbackService assigns the list to its own supportedVersions member, so an object that already holds a list keeps it after a refresh; only a new request sees the new one. I think that is right, as work in progress should not have its version set replaced halfway. The header comment promises the cached list for good after the first request, so it has to mention the refresh, and the constructor's remark on null should say that a refresh does not bring the null back.

A test needs a handler whose answer can be switched. It should pin down that two requests without a refresh ask the handler once, that a refresh leads to exactly one further load and the new list, that a null answer after a refresh gives the earlier list and another attempt next time, that a throwing handler leaves the mark in place, and that Refresh returns false for a family not loaded yet. A case with lists loaded under two test modes should show that both are renewed by one call.

@@ -3,8 +3,9 @@
  * GlobalUtility.FeatureTestMode value. The constructor registers a null placeholder for every
  * ProductFamily member that carries DefinedPACTypeAttribute. GetSupportedVersions fills a
  * placeholder from the family's MVO handler on first request and returns the cached list after
- * that, all under a lock held by the instance. Families without the attribute get no entry and
- * make GetSupportedVersions throw.
+ * that, until Refresh marks the family as stale; the next request then asks the handler again.
+ * All of this runs under a lock held by the instance. Families without the attribute get no entry
+ * and make GetSupportedVersions throw.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,10 +30,19 @@
             {
                 if (verDict.ContainsKey(productFamily))
                 {
-                    // If the handler returns null, the entry stays null and the handler is asked
-                    // again on the next call.
-                    if (verDict[productFamily] == null)
-                        verDict[productFamily] = MVOHandlerFactory.Instance(productFamily.Convert()).GetSupportedVersions(productFamily);
+                    // A null entry has not been loaded yet; a stale one was loaded before the last
+                    // refresh of the family. The handler is asked in both cases.
+                    if (verDict[productFamily] == null || staleFamilies.Contains(productFamily))
+                    {
+                        IList<BLVersion> versions = MVOHandlerFactory.Instance(productFamily.Convert()).GetSupportedVersions(productFamily);
+                        // If the handler returns null, the entry keeps what it held (null or the
+                        // stale list) and the handler is asked again on the next call.
+                        if (versions != null)
+                        {
+                            verDict[productFamily] = versions;
+                            staleFamilies.Remove(productFamily);
+                        }
+                    }
                     return verDict[productFamily];
                 }
             }
@@ -40,6 +50,28 @@
             // Reached only when the family had no entry, meaning its enum member lacks
             // DefinedPACTypeAttribute.
             throw new Exception("Invalid ProductFamily");
+        }
+
+        // Makes the next GetSupportedVersions call for the family ask its MVO handler again, in
+        // every test mode. Returns false when no list was cached for the family, so that there was
+        // nothing to refresh.
+        internal static bool Refresh(ProductFamily productFamily)
+        {
+            // The maps are copied first, so that mapDic is not locked while waiting for a map that
+            // is busy loading. A map created after the copy has no loaded lists yet.
+            List<PFVersionMap> maps;
+            lock (mapDic)
+            {
+                maps = new List<PFVersionMap>(mapDic.Values);
+            }
+
+            bool marked = false;
+            foreach (PFVersionMap map in maps)
+            {
+                if (map.MarkStale(productFamily))
+                    marked = true;
+            }
+            return marked;
         }
 
         internal static IPFVersionMap Instance
@@ -63,6 +95,8 @@
         #region Fields
         private object locker = new object();
         private Dictionary<ProductFamily, IList<BLVersion>> verDict = null;
+        // Families whose loaded list in verDict has to be read from the handler again.
+        private List<ProductFamily> staleFamilies = new List<ProductFamily>();
         private static Dictionary<TestModeEnum, PFVersionMap> mapDic = new Dictionary<TestModeEnum, PFVersionMap>();
         #endregion
 
@@ -92,7 +126,8 @@
                         try
                         {
                             // Null marks the family as valid but not yet loaded;
-                            // GetSupportedVersions fills it in on first use.
+                            // GetSupportedVersions fills it in on first use. Refresh does not put
+                            // the null back: a loaded list stays until its replacement arrives.
                             verDict[PF] = null;
                         }
                         catch
@@ -105,6 +140,21 @@
         }
 
         #endregion
+
+        // Returns false when the family has no loaded list. The next request then asks the handler
+        // anyway, or rejects the family, so no mark is needed.
+        private bool MarkStale(ProductFamily productFamily)
+        {
+            lock (locker)
+            {
+                if (!verDict.ContainsKey(productFamily) || verDict[productFamily] == null)
+                    return false;
+
+                if (!staleFamilies.Contains(productFamily))
+                    staleFamilies.Add(productFamily);
+                return true;
+            }
+        }
     }
 
 }
